The outer SELECT does not reliably return the columns the model asks for. A Value is matched by alias prefix alone, so a Sum on Sales can come back with the figures of Sales_SUMMARY, depending on column order. Rank columns get a random name, so the same model yields different SQL each time and two ranks can clash. A column that has only a plain alias is output as an empty reference.

Each Value should return its own column or nothing, rank names should be repeatable and unique, and plain aliases should work. Split the long result step into readable parts, keeping column order.

The result step decides which columns of the last context table reach the caller, and in which order. Today it is one long method that pairs dimensions with order columns, matches the model's Values, filters calc columns through a long chain of Where calls, and sets the FROM. The parts that go wrong are those that turn a model entry into a column name, so that is what I concentrate on.

The clearest fault is in the Values part. For each Value the code builds a string from the column id and an aggregation token, then takes the first candidate whose QuotedExpr, with double quotes removed, starts with that string. A prefix test with first match wins is only right when no other alias happens to begin the same way, and column ids are free text, so nothing guarantees that.

Take a model with Sum on Sales and Sum on Sales_SUMMARY, and suppose the context table holds Sales_SUMMARY_SUM before Sales_SUM. The prefix for the first Value is Sales_SUM. Sales_SUMMARY_SUM starts with it and comes first, so the present lines output that column for Sales, and then output it again for Sales_SUMMARY. The query is valid SQL and the numbers are simply wrong. With the two columns the other way round the result is correct, which makes the fault easy to miss.

There is a second form of the same fault. An aggregation method that the switch does not list leaves the token empty, so the prefix becomes Sales_ and matches any aggregate of Sales. If the model also asks for the Sum, the unlisted Value can pick up the Sum column.

An exact comparison looks like the obvious cure, but the existing test is a prefix test, and aliases probably carry a suffix in some cases. I do not want to break those. Instead I let each candidate column belong to the longest model prefix that it starts with, and a Value may take only a column that belongs to its own prefix. In the example, Sales_SUMMARY_SUM starts with both the 9-character Sales_SUM and the 17-character Sales_SUMMARY_SUM, so it belongs to the longer one. Sales then gets Sales_SUM and Sales_SUMMARY gets its own column, whatever order they stand in.

This needs all prefixes before any matching starts, so the loop over the Values now only collects them, and a second loop in the same order does the picking. Two Values with the same column and aggregation share a prefix and both still get the first column that belongs to it. A Value whose only possible matches belong to another Value now adds nothing. That is already how an unmatched Value is treated, and I think a missing column is better than a borrowed one that looks plausible.

The second fault is the name of the rank's CASE column, which ends in new Random().Next(). The outer SELECT refers to the column by that name, so the SQL text changes on every build, which makes it impossible to compare and of little use to anything that keys on the text. On .NET Framework a parameterless Random is seeded from the clock, so two created in quick succession can return the same number. Two ranks over the same column and aggregation would then put the same name twice into one subquery.

I replace the random number with the rank's position in the loop. Two ranks on Sum of Sales become Sales_Sum_RankValue0 and Sales_Sum_RankValue1, the same on every build. Position alone could still meet a name among the columns copied from the context table, so the new method collects the names already in the subquery and counts upward until it finds a free one. It compares without regard to case, since many databases treat such names as equal. Each finished column is added before the next name is chosen, so a number taken by an earlier rank is seen by the later one.

The third fault is smaller. When the partition filter looks up its column, it uses QuotedAlias and falls back to quoting Alias when QuotedAlias is blank. The simple-item code for the outer SELECT uses QuotedAlias with no fallback, so an item with Alias Sales and no QuotedAlias is output with a null QuotedExpr. In the Values part that null is even dereferenced by the Replace call. I move the partition filter's rule into one method and use it for both, including the date CASE. For that item the reference becomes the quoted form of Sales.

For an item that does have a QuotedAlias, nothing changes in either place. When the partition filter finds no column, it still gets an empty string, as it does now. Making that an error would be a separate decision, and I leave it out.

Splitting the result step follows from this work. Dimensions, Values and calc values each get a method that takes the context columns and returns a list, and CreateResultSQL appends the three lists in the present order. The main builder calls CreateResultSQL and HandleSpecialCases with no arguments, so both keep their signatures. The FROM now uses the table fetched at the start instead of asking for the current one again. Nothing in between registers a subquery, so it should be the same table.

For the calc columns I turn the Where chain into a set of excluded types plus one predicate. One detail matters here: the Order type is rejected only on the branch for ordinary calc columns, while complex fields pass that test whatever their type and meet only the later exclusions. So Order stays out of the shared set and is tested only for columns that are not complex fields. OrderDST, the rank and identity filter types and the AvgOnAvg helpers are excluded for both, as now.

I leave two behaviours of this step alone. Order columns are still paired with dimensions by position, and a calc value with no matching column still produces a null entry. Both deserve a look, but changing them means deciding what the caller should receive.

The tests should first pin the Sales and Sales_SUMMARY model with the context columns in both orders and expect the same correct output. I would add an unlisted aggregation next to a Sum on the same column, a Value with no column of its own, and an item with only an Alias. For ranks, building the same two-rank model twice should give identical SQL with two different names, and a copied column already called Sales_Sum_RankValue0 should push the first rank to the next number. A model with complex fields and AvgOnAvg helpers should confirm that the set of calc columns is unchanged.

@@ -24,6 +24,31 @@
     internal partial class ComplexSQLBuilder
     {
         /// <summary>
+        /// Calc columns that only serve filtering, ordering or AvgOnAvg and never reach the outer
+        /// SELECT, not even as complex fields.
+        /// </summary>
+        static readonly HashSet<CalcValueType> _resultExcludedCalcValueTypes = new HashSet<CalcValueType>
+        {
+            CalcValueType.RankValue_Partition_Filter,
+            CalcValueType.RankValue_Group_Filter,
+            CalcValueType.IdentityValue_Group_Filter,
+            CalcValueType.IdentityValue_Partition_Filter,
+            CalcValueType.AccumulationValue_Running_Group_CountForAvgOnAvg,
+            CalcValueType.AccumulationValue_Running_Group_SumForAvgOnAvg,
+            CalcValueType.AccumulationValue_Running_Partition_CountForAvgOnAvg,
+            CalcValueType.AccumulationValue_Running_Partition_SumForAvgOnAvg,
+            CalcValueType.AccumulationValue_Moving_Group_CountForAvgOnAvg,
+            CalcValueType.AccumulationValue_Moving_Group_SumForAvgOnAvg,
+            CalcValueType.AccumulationValue_Moving_Partition_CountForAvgOnAvg,
+            CalcValueType.AccumulationValue_Moving_Partition_SumForAvgOnAvg,
+            CalcValueType.AggregationValue_Group_CountForAvgOnAvg,
+            CalcValueType.AggregationValue_Group_SumForAvgOnAvg,
+            CalcValueType.AggregationValue_Partition_CountForAvgOnAvg,
+            CalcValueType.AggregationValue_Partition_SumForAvgOnAvg,
+            CalcValueType.OrderDST,
+        };
+
+        /// <summary>
         /// Joins the Filter subquery into the context only when at least one non-RelativeValue calc
         /// value reports both afterFilter and afterGroup from CheckAfterFilterAndGroup. The scan
         /// stops at the first such value, and nothing happens when CalcValues is null.
@@ -220,19 +245,7 @@
                         // matching RelatedInfo and requiring a non-None CalcValueType. Its
                         // QuotedAlias is preferred, otherwise the Alias is quoted.
                         var tmpItem = contextTable.WithClasue.SelectItems.Where(x => x.RelatedInfo != null && x.RelatedInfo.Equals(_complexHelper.GetCalcValueRelatedInfo(partitionCalcFilter)) && x.CalcValueType != CalcValueType.None).FirstOrDefault();
-                        var quotedAlias = string.Empty;
-                        if (tmpItem is Item item)
-                        {
-                            quotedAlias = string.IsNullOrWhiteSpace(item.QuotedAlias) ? Quote(item.Alias) : item.QuotedAlias;
-                        }
-                       else if (tmpItem is FunctionItem funcItem)
-                        {
-                            quotedAlias = string.IsNullOrWhiteSpace(funcItem.QuotedAlias) ? Quote(funcItem.Alias) : funcItem.QuotedAlias;
-                        }
-                        else if (tmpItem is WindowItem winItem)
-                        {
-                            quotedAlias = string.IsNullOrWhiteSpace(winItem.QuotedAlias) ? Quote(winItem.Alias) : winItem.QuotedAlias;
-                        }
+                        var quotedAlias = GetContextColumnReference(tmpItem);
                         // The condition is written against that single column, passed as a Column
                         // whose ColumnId is the quoted alias, with no extra candidate columns.
                         var singleColumnArray = new Column[] { new Column { ColumnId = quotedAlias } };
@@ -310,7 +323,7 @@
                             RelatedInfo = _complexHelper.GetCalcValueRelatedInfo(rankCalcValue),
                             CalcValueType = rankValue.CalcValueType,
                             QuotedExpr = quotedExpr + "",
-                            QuotedAlias = Quote($"{rankCalcValue.Value.Column.ColumnId}_{rankCalcValue.Value.AggregationType}_{rankCalcValue.Type}{new Random().Next()}"),
+                            QuotedAlias = CreateRankColumnAlias(rankValueWithClause, rankCalcValue, i),
                         });
                     }
                     rankValueWithClause.From = new Item { QuotedExpr = contextTable.Alias + "" };
@@ -320,6 +333,24 @@
         }
 
         /// <summary>
+        /// Names a rank's CASE column after its value column, aggregation, type and position, so the
+        /// same model always gives the same SQL. The number moves on past names that the subquery
+        /// already uses, ignoring case.
+        /// </summary>
+        string CreateRankColumnAlias(SQLSelectQuery rankQuery, RankValue rankCalcValue, int position)
+        {
+            var usedAliases = new HashSet<string>(rankQuery.SelectItems.Select(x => GetContextColumnReference(x)), StringComparer.OrdinalIgnoreCase);
+            var baseName = $"{rankCalcValue.Value.Column.ColumnId}_{rankCalcValue.Value.AggregationType}_{rankCalcValue.Type}";
+            var quotedAlias = Quote($"{baseName}{position}");
+            while (usedAliases.Contains(quotedAlias))
+            {
+                position++;
+                quotedAlias = Quote($"{baseName}{position}");
+            }
+            return quotedAlias;
+        }
+
+        /// <summary>
         /// Builds the outer SELECT over the current context table. Columns appear in this order:
         /// each dimension followed by its order column, then model Values in model order, then calc
         /// values in model CalcValues order.
@@ -329,8 +360,21 @@
             var finalTable = GetCurrentContextTable();
             var outputQuery = new SQLSelectQuery();
 
-            var dimensions = finalTable.WithClasue.SelectItems.Where(x => x.DimensionType == DimensionType.Dimension).Select(x => CreateSimpleItem(x)).ToList();
-            var orders = finalTable.WithClasue.SelectItems.Where(x => x.CalcValueType == CalcValueType.Order).Select(x => CreateSimpleItem(x)).ToList();
+            var contextItems = finalTable.WithClasue.SelectItems;
+            outputQuery.SelectItems.AddRange(CreateResultDimensions(contextItems));
+            outputQuery.SelectItems.AddRange(CreateResultValues(contextItems));
+            outputQuery.SelectItems.AddRange(CreateResultCalcValues(contextItems));
+            outputQuery.From = new Item { QuotedExpr = finalTable.Alias };
+            _management.Query = outputQuery;
+        }
+
+        /// <summary>
+        /// Returns every dimension column, each followed by its order column.
+        /// </summary>
+        List<Item> CreateResultDimensions(IEnumerable<IItem> contextItems)
+        {
+            var dimensions = contextItems.Where(x => x.DimensionType == DimensionType.Dimension).Select(x => CreateSimpleItem(x)).ToList();
+            var orders = contextItems.Where(x => x.CalcValueType == CalcValueType.Order).Select(x => CreateSimpleItem(x)).ToList();
             var orderedDimensions = new List<Item>();
             // Pairs dimensions and Order items by position in the select list: the i-th dimension
             // is followed by the i-th order column.
@@ -339,11 +383,21 @@
                 orderedDimensions.Add(dimensions[i]);
                 orderedDimensions.Add(orders[i]);
             }
-            outputQuery.SelectItems.AddRange(orderedDimensions);
+            return orderedDimensions;
+        }
+
+        /// <summary>
+        /// Returns one column per model Value, in model order. A Value that has no column of its
+        /// own adds nothing.
+        /// </summary>
+        List<Item> CreateResultValues(IEnumerable<IItem> contextItems)
+        {
+            var resultValues = new List<Item>();
             // Only Value and First aggregation columns are candidates for the model's Values.
-            var values = finalTable.WithClasue.SelectItems.Where(x => (x.AggregationValueType == AggregationValueType.Value || x.AggregationValueType == AggregationValueType.First)).Select(x => CreateSimpleItem(x)).ToList();
+            var values = contextItems.Where(x => (x.AggregationValueType == AggregationValueType.Value || x.AggregationValueType == AggregationValueType.First)).Select(x => CreateSimpleItem(x)).ToList();
             if (_model.Values != null)
             {
+                var aliasPrefixes = new List<string>();
                 foreach (var value in _model.Values)
                 {
                     var functionName = string.Empty;
@@ -375,66 +429,107 @@
                         default:
                             break;
                     }
-                    var aliasName = $"{value.Column.ColumnId}_{functionName}";
-                    // For example, column id Sales with Sum gives the prefix Sales_SUM. It is
-                    // matched against QuotedExpr, which CreateSimpleItem set to the alias, after
-                    // removing double quotes. The first match wins, and a Value with no match adds
-                    // nothing.
-                    var findItem = values.Where(x => x.QuotedExpr.Replace("\"","").StartsWith(aliasName)).FirstOrDefault();
-                    if ( findItem != null)
-                        outputQuery.SelectItems.Add(findItem);
-                }
-            }
-            // Keeps calc-value columns and complex fields but drops Order and OrderDST columns,
-            // the rank and identity helpers used only for filtering, and the Sum and Count helper
-            // columns used for AvgOnAvg.
-            var tmpCalcValues = finalTable.WithClasue.SelectItems
-                .Where(x => ((x.DimensionType == DimensionType.None) && (x.AggregationValueType == AggregationValueType.None) && (x.CalcValueType != CalcValueType.None) && (x.CalcValueType != CalcValueType.Order)) || x.DimensionType == DimensionType.ComplexField)
-                .Where(x => !x.CalcValueType.Equals(CalcValueType.RankValue_Partition_Filter))
-                .Where(x => !x.CalcValueType.Equals(CalcValueType.RankValue_Group_Filter))
-                .Where(x => !x.CalcValueType.Equals(CalcValueType.IdentityValue_Group_Filter))
-                .Where(x => !x.CalcValueType.Equals(CalcValueType.IdentityValue_Partition_Filter))
-                .Where(x => x.CalcValueType != CalcValueType.AccumulationValue_Running_Group_CountForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.AccumulationValue_Running_Group_SumForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.AccumulationValue_Running_Partition_CountForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.AccumulationValue_Running_Partition_SumForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.AccumulationValue_Moving_Group_CountForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.AccumulationValue_Moving_Group_SumForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.AccumulationValue_Moving_Partition_CountForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.AccumulationValue_Moving_Partition_SumForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.AggregationValue_Group_CountForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.AggregationValue_Group_SumForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.AggregationValue_Partition_CountForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.AggregationValue_Partition_SumForAvgOnAvg)
-                .Where(x => x.CalcValueType != CalcValueType.OrderDST)
-                .ToList();
-            if (tmpCalcValues != null && tmpCalcValues.Count > 0)
-            {
-                // Builds one entry per model CalcValue, in model order, from the first kept column
-                // whose RelatedInfo matches.
-                var calcValues = _model.CalcValues.Select(x => tmpCalcValues.Where(y => y.RelatedInfo != null && y.RelatedInfo.Equals(_complexHelper.GetCalcValueRelatedInfo(x))).FirstOrDefault()).Select(x => CreateSimpleItem(x)).ToList();
-                if (calcValues.Count > 0)
-                {
-                    outputQuery.SelectItems.AddRange(calcValues);
-                }
-            }
-            outputQuery.From = new Item { QuotedExpr = GetCurrentContextTable().Alias };
-            _management.Query = outputQuery;
-        }
-
-        /// <summary>
-        /// Reduces a column to a reference by its quoted alias for the outer SELECT. Items go
-        /// through CheckNeedToUseCaseWhen, and any other item type yields null.
+                    // For example, column id Sales with Sum gives the prefix Sales_SUM.
+                    aliasPrefixes.Add($"{value.Column.ColumnId}_{functionName}");
+                }
+                // The prefixes are all collected first, because whether a column belongs to one
+                // of them depends on the others. The first column owned by a prefix wins.
+                foreach (var aliasPrefix in aliasPrefixes)
+                {
+                    var findItem = values.Where(x => aliasPrefix.Equals(FindOwningAliasPrefix(x, aliasPrefixes))).FirstOrDefault();
+                    if (findItem != null)
+                        resultValues.Add(findItem);
+                }
+            }
+            return resultValues;
+        }
+
+        /// <summary>
+        /// Returns the longest prefix that the column's alias starts with, or null when there is
+        /// none. Sales_SUMMARY_SUM therefore belongs to the Sum of Sales_SUMMARY and not to the Sum
+        /// of Sales, although it also starts with Sales_SUM.
+        /// </summary>
+        string FindOwningAliasPrefix(Item valueItem, List<string> aliasPrefixes)
+        {
+            // CreateSimpleItem set QuotedExpr to the quoted alias.
+            var alias = valueItem.QuotedExpr.Replace("\"", "");
+            string owningPrefix = null;
+            foreach (var aliasPrefix in aliasPrefixes)
+            {
+                if (alias.StartsWith(aliasPrefix) && (owningPrefix == null || aliasPrefix.Length > owningPrefix.Length))
+                    owningPrefix = aliasPrefix;
+            }
+            return owningPrefix;
+        }
+
+        /// <summary>
+        /// Returns one entry per model CalcValue, in model order, from the first result column whose
+        /// RelatedInfo matches. The list is empty when the context has no such columns at all.
+        /// </summary>
+        List<Item> CreateResultCalcValues(IEnumerable<IItem> contextItems)
+        {
+            var resultCalcValues = new List<Item>();
+            var candidates = contextItems.Where(x => IsResultCalcValueColumn(x)).ToList();
+            if (candidates.Count == 0)
+                return resultCalcValues;
+            foreach (var calcValue in _model.CalcValues)
+            {
+                var relatedInfo = _complexHelper.GetCalcValueRelatedInfo(calcValue);
+                var calcColumn = candidates.Where(x => x.RelatedInfo != null && x.RelatedInfo.Equals(relatedInfo)).FirstOrDefault();
+                resultCalcValues.Add(CreateSimpleItem(calcColumn));
+            }
+            return resultCalcValues;
+        }
+
+        /// <summary>
+        /// Accepts calc-value columns and complex fields, except the helper types that never reach
+        /// the outer SELECT. Order is rejected only for columns that are not complex fields.
+        /// </summary>
+        bool IsResultCalcValueColumn(IItem iItem)
+        {
+            if (iItem.DimensionType != DimensionType.ComplexField)
+            {
+                if (iItem.DimensionType != DimensionType.None || iItem.AggregationValueType != AggregationValueType.None)
+                    return false;
+                if (iItem.CalcValueType == CalcValueType.None || iItem.CalcValueType == CalcValueType.Order)
+                    return false;
+            }
+            return !_resultExcludedCalcValueTypes.Contains(iItem.CalcValueType);
+        }
+
+        /// <summary>
+        /// Reduces a column to a reference for the outer SELECT, named by GetContextColumnReference.
+        /// Items go through CheckNeedToUseCaseWhen, function and window items become plain
+        /// references, and any other item type yields null.
         /// </summary>
         Item CreateSimpleItem(IItem iItem)
         {
             if (iItem is Item item)
                 return CheckNeedToUseCaseWhen(item);
+            else if (iItem is FunctionItem || iItem is WindowItem)
+                return new Item { QuotedExpr = GetContextColumnReference(iItem) };
+            else return null;
+        }
+
+        /// <summary>
+        /// Returns the name under which a later query can refer to the column: its QuotedAlias, or
+        /// its Alias in quotes when no QuotedAlias is set. The result is empty when there is no
+        /// column, no name, or an item type without a quoted alias.
+        /// </summary>
+        string GetContextColumnReference(IItem iItem)
+        {
+            string quotedAlias;
+            if (iItem is Item item)
+                quotedAlias = item.QuotedAlias;
             else if (iItem is FunctionItem functionItem)
-                return new Item { QuotedExpr = functionItem.QuotedAlias };
+                quotedAlias = functionItem.QuotedAlias;
             else if (iItem is WindowItem winItem)
-                return new Item { QuotedExpr= winItem.QuotedAlias };
-            else return null;
+                quotedAlias = winItem.QuotedAlias;
+            else
+                return string.Empty;
+            if (!string.IsNullOrWhiteSpace(quotedAlias))
+                return quotedAlias;
+            return string.IsNullOrWhiteSpace(iItem.Alias) ? string.Empty : Quote(iItem.Alias);
         }
 
         /// <summary>
@@ -458,16 +553,17 @@
                     bool isDateTime = (columnLogicalDataType == ColumnLogicalDataType.DateTime || columnLogicalDataType == ColumnLogicalDataType.Date);
                     if (isDateTime)
                     {
-                        // The QuotedAlias is kept on the returned item so the output column name
-                        // stays the same while the value is wrapped.
-                        var caseWhenExpr = $"case when {item.QuotedAlias} = -1 then null else {item.QuotedAlias} end";
-                        return new Item { QuotedAlias = item.QuotedAlias, QuotedExpr = caseWhenExpr };
+                        // The reference is also the QuotedAlias of the returned item, so the output
+                        // column name stays the same while the value is wrapped.
+                        var columnReference = GetContextColumnReference(item);
+                        var caseWhenExpr = $"case when {columnReference} = -1 then null else {columnReference} end";
+                        return new Item { QuotedAlias = columnReference, QuotedExpr = caseWhenExpr };
                     }
                 }
             }
             // Plain dimensions, non-date sub-columns and non-dimension items are output as a bare
             // reference to their quoted alias.
-            return new Item { QuotedExpr = item.QuotedAlias };
+            return new Item { QuotedExpr = GetContextColumnReference(item) };
         }
     }
 }
